When a group is taken out of the chosen list on the right, its slot just vanishes and leaves a hole between the groups that remain. The next group picked can then land in that hole, ahead of groups chosen earlier, so the list stops showing the order of selection. Removing a group, whether by clicking its right-hand slot or by clicking the selected left item again, should close the gap: later groups move up one place, keeping their order, name, count, fill bar and flag. The free-slot number must stay correct.

There are two ways to take a group out of the team, and both treat the slot as an isolated cell. RightSelClick sets iIndex_sf to -1 on the record its own name points at and moves its own RectTransform to x -10000. The deselect branch of the left item searches ten records for the group index, sets that one to -1 and moves the matching zr_right_item to x -10000. Neither looks at the records that follow.

The result is a hole. Say groups 3, 0 and 7 sit in slots 0, 1 and 2. Clicking slot 0 today leaves the records as -1, 0, 7: slot 0 is at x -10000, slots 1 and 2 are still where they were, and the label shows 5 minus 2, which is 3. The list now starts with an empty row. The number is right; the layout is not.

The hole also affects the next pick. A pick writes the group index into a record and shows that slot at x -35.6, and the record is probably the first one whose iIndex_sf is -1. So picking group 5 after the removal above gives 5, 0, 7, and the newest choice appears above two older ones. A player who reads the column as the order of selection is misled.

I want removal to close the gap at the moment it appears. With the same example, clicking slot 0 should turn 3, 0, 7 into 0, 7, -1: slot 0 shows group 0, slot 1 shows group 7, slot 2 goes to x -10000, and the label still reads 3. Picking group 5 next then gives 0, 7, 5, which is the order in which the remaining groups were chosen.

The alternative is to leave the records alone and only slide the visible items upward. That clashes with how a right slot identifies itself: RightSelClick splits its own name on underscores and uses the number at position 3 as the record index. If zr_right_item_1 sat in the top row while the data still had a hole at 0, the picture and the records would disagree, and a later pick would reuse slot 0 in the wrong place. Renaming objects at run time would be worse, since the lookups go by name.

So the records move and the objects stay put. ReleaseSlot starts at the released number and, as long as the next record is filled, copies iCount, sName, sTagName and iIndex_sf one place down and redraws the slot it has just written. When it reaches an empty record or the end of the ten, it sets the last filled record to -1 and redraws that one, which sends it off screen. I copy field by field because I should not assume whether the records are classes or structs; assigning whole elements could leave two entries sharing one object.

Moving a record means its slot must be drawn again, and today the drawing is written inline in the pick branch: position, name_text, num, the zr_cout_fill_right amount and the flag sprite. A shifted slot needs exactly those five things, so I pull them into DrawSlot, which works from a slot number alone. It also takes over the off-screen case, so the startup pass that hides empty slots can call it too, and the choice between -35.6 and -10000 is made in one place.

DrawSlot reads name, count and tag from the slot record, whereas the pick code reads them from m_sGroupIndexInfor[index]. Right after a pick those values should be equal, because the pick probably fills the record's other fields just before it sets iIndex_sf; that is worth confirming. Reading from the record is what makes a shifted slot correct, since the record is what moves. The fill is still the count cast to float over MainData.iGroupMax, and the flag path is built the same way from sTagName.

The pick should keep its StartEffect on the slot that receives the group, and only on that one. DrawSlot therefore returns the item's Transform, or null when no item has that number, and the pick sends the message if it gets one back. Slots that merely shift up stay quiet: a pulse running down the column after a removal would suggest that several groups had just been chosen. The clicked right slot still sends its own StartEffect at the start of RightSelClick, as it does now.

RightSelClick has to read the group index before the record changes, and it does: it parses the slot number, takes iIndex_sf, resets the left item and only then releases the slot. The count used to drop near the top of that method and now drops inside ReleaseSlot, together with the label update. Nothing between those two points in the method reads the count, so the result is the same. Both removal paths now lower the count and write zr_sel_cout through the same lines.

The edges are simple. Releasing the last filled slot copies nothing and just hides it, which matches today. Releasing the only chosen group is the same case. If the team is full with 3, 0, 7, 5, 2 and slot 4 is released, record 5 is already -1, so the loop stops immediately. The bound of ten matches the deselect search, and a record without an item on screen is harmless because DrawSlot returns null before touching any component.

Some dependencies need checking. RightSelClick now reaches its siblings through List_right_sd, which it does not use today. The left-click code already relies on that field without a guard, and it is probably assigned the same way for every component when it starts, but it should be confirmed for the right-hand items. The scene setup creates zr_right_item_0 to zr_right_item_4 with this component, so the numbering starts at 0 as the shift expects. Code that later reads m_sGroupIndex_sf probably skips entries at -1, so a list without holes should suit it.

The public surface stays as it is. RightSelClick, LeftSelClick, ms_down and ms_up keep their names and signatures, bSel keeps its meaning, and the two new methods are private. What another part of the program can notice is that a chosen group's slot number may now fall when an earlier group is removed. Anything that remembered a slot number across a removal would be affected; I think that is unlikely, but a search for uses of the array would settle it.

A test should pick 3, 0 and 7, remove the first by its right slot, and expect records 0, 7, -1, slots 0 and 1 at x -35.6 with the right name, count and flag, slot 2 at x -10000, and a label of 3. It should repeat this by clicking left item 3 again and expect the same state. Then it should pick group 5 and find it in slot 2. Finally, a click on slot 0 after the first removal should release group 0 and reset the left item of group 0, which proves that names and records still agree after a shift.

@@ -54,12 +54,7 @@
                 {
                     if(GroupIndexSel.m_sGroupIndex_sf[i].iIndex_sf==-1)
                     {
-                        Transform temp=List_right_sd.transform.Find("zr_right_item_"+i);
-                        if(temp!=null)
-                        {
-                            Vector2 vc_sd = temp.GetComponent<RectTransform>().anchoredPosition;
-                            temp.GetComponent<RectTransform>().anchoredPosition=new Vector2(-10000,vc_sd.y);
-                        }
+                        DrawSlot(i);
                     }
                 }
             }
@@ -74,9 +69,9 @@
     {
         SendMessage("StartEffect");
         string name_s=this.name;
-        MainData.iSf_Sel_count--;
         string[] list_temps=name_s.Split('_');
-        int index=GroupIndexSel.m_sGroupIndex_sf[int.Parse(list_temps[3])].iIndex_sf;
+        int slot=int.Parse(list_temps[3]);
+        int index=GroupIndexSel.m_sGroupIndex_sf[slot].iIndex_sf;
 
         GroupIndexSel.m_sGroupIndexInfor[index].bSel=false;
 
@@ -85,16 +80,61 @@
         back0.GetComponent<Image>().sprite=sp_back;
         back0.GetComponent<GroupIndexSelUI>().bSel=false;
 
-        GroupIndexSel.m_sGroupIndex_sf[int.Parse(list_temps[3])].iIndex_sf=-1;
-
-        Vector2 vc_sd = GetComponent<RectTransform>().anchoredPosition;
-        GetComponent<RectTransform>().anchoredPosition=new Vector2(-10000,vc_sd.y);
-
+        ReleaseSlot(slot);
+
+        GroupIndexSel.m_AudioSource.clip=(AudioClip)Resources.Load("audio/bt_1",typeof(AudioClip));
+        GroupIndexSel.m_AudioSource.Play();
+    }
+
+    /// <summary>
+    /// Draws one right slot from its record: an empty record moves it off screen, a filled one
+    /// puts it on screen with the group's name, count, fill bar and flag. Returns the slot item,
+    /// or null when the list has no item with that number.
+    /// </summary>
+    Transform DrawSlot(int slot)
+    {
+        Transform item=List_right_sd.transform.Find("zr_right_item_"+slot);
+        if(item==null)
+        {
+            return null;
+        }
+        RectTransform rect=item.GetComponent<RectTransform>();
+        if(GroupIndexSel.m_sGroupIndex_sf[slot].iIndex_sf==-1)
+        {
+            rect.anchoredPosition=new Vector2(-10000,rect.anchoredPosition.y);
+            return item;
+        }
+        rect.anchoredPosition=new Vector2(-35.6f,rect.anchoredPosition.y);
+        item.Find("name_text").GetComponent<Text>().text=GroupIndexSel.m_sGroupIndex_sf[slot].sName;
+        item.Find("num").GetComponent<Text>().text=GroupIndexSel.m_sGroupIndex_sf[slot].iCount.ToString();
+        item.Find("zr_cout_fill_right").GetComponent<Image>().fillAmount=(float)GroupIndexSel.m_sGroupIndex_sf[slot].iCount/MainData.iGroupMax;
+        Sprite sp_flag=Resources.Load("image/flag_"+GroupIndexSel.m_sGroupIndex_sf[slot].sTagName+"_0",typeof(Sprite)) as Sprite;
+        item.Find("icon").GetComponent<Image>().sprite=sp_flag;
+        return item;
+    }
+
+    /// <summary>
+    /// Takes the group out of a filled slot. The filled slots after it each move up one place, so
+    /// the chosen groups keep their order without a gap, and the last of them becomes empty.
+    /// </summary>
+    void ReleaseSlot(int slot)
+    {
+        int last=slot;
+        while(last+1<10&&GroupIndexSel.m_sGroupIndex_sf[last+1].iIndex_sf!=-1)
+        {
+            GroupIndexSel.m_sGroupIndex_sf[last].iCount=GroupIndexSel.m_sGroupIndex_sf[last+1].iCount;
+            GroupIndexSel.m_sGroupIndex_sf[last].sName=GroupIndexSel.m_sGroupIndex_sf[last+1].sName;
+            GroupIndexSel.m_sGroupIndex_sf[last].sTagName=GroupIndexSel.m_sGroupIndex_sf[last+1].sTagName;
+            GroupIndexSel.m_sGroupIndex_sf[last].iIndex_sf=GroupIndexSel.m_sGroupIndex_sf[last+1].iIndex_sf;
+            DrawSlot(last);
+            last++;
+        }
+        GroupIndexSel.m_sGroupIndex_sf[last].iIndex_sf=-1;
+        DrawSlot(last);
+
+        MainData.iSf_Sel_count--;
         // The label shows free slots as 5 minus the filled count.
         GameObject.Find("zr_sel_cout").GetComponent<Text>().text=(5-MainData.iSf_Sel_count).ToString();
-
-        GroupIndexSel.m_AudioSource.clip=(AudioClip)Resources.Load("audio/bt_1",typeof(AudioClip));
-        GroupIndexSel.m_AudioSource.Play();
     }
 
     public void ms_down()
@@ -146,20 +186,9 @@
 
                         GroupIndexSel.m_sGroupIndex_sf[i].iIndex_sf=index;
 
-                        Transform temp=List_right_sd.transform.Find("zr_right_item_"+i);
+                        Transform temp=DrawSlot(i);
                         if(temp!=null)
                         {
-                            Vector2 vc_sd = temp.GetComponent<RectTransform>().anchoredPosition;
-                            temp.GetComponent<RectTransform>().anchoredPosition=new Vector2(-35.6f,vc_sd.y);
-                            
-                            temp.transform.Find("name_text").GetComponent<Text>().text=GroupIndexSel.m_sGroupIndexInfor[index].sName;
-                            temp.transform.Find("num").GetComponent<Text>().text=GroupIndexSel.m_sGroupIndexInfor[index].iCount.ToString();
-                            
-                            temp.transform.Find("zr_cout_fill_right").GetComponent<Image>().fillAmount=(float)GroupIndexSel.m_sGroupIndexInfor[index].iCount/MainData.iGroupMax;
-
-                            sp_back=Resources.Load( "image/flag_"+GroupIndexSel.m_sGroupIndexInfor[index].sTagName+"_0",typeof(Sprite)) as Sprite;
-                            temp.transform.Find("icon").GetComponent<Image>().sprite=sp_back;
-
                             temp.SendMessage("StartEffect");
                         }
 
@@ -197,8 +226,8 @@
         }
         else
         {
-            // Deselect: frees the slot holding this group index, hides it and lowers the filled
-            // count.
+            // Deselect: releases the slot holding this group index; the groups chosen after it move
+            // up one slot each and the filled count drops.
             Sprite sp_back=Resources.Load("image/zr_Leftlist_item_back",typeof(Sprite)) as Sprite;
             this.gameObject.GetComponent<Image>().sprite=sp_back;
 
@@ -206,17 +235,7 @@
             {
                 if(GroupIndexSel.m_sGroupIndex_sf[i].iIndex_sf==index)
                 {
-                    GroupIndexSel.m_sGroupIndex_sf[i].iIndex_sf=-1;
-
-                    Transform temp=List_right_sd.transform.Find("zr_right_item_"+i);
-                    if(temp!=null)
-                    {
-                        Vector2 vc_sd = temp.GetComponent<RectTransform>().anchoredPosition;
-                        temp.GetComponent<RectTransform>().anchoredPosition=new Vector2(-10000,vc_sd.y);
-                    }
-
-                    MainData.iSf_Sel_count--;
-                    GameObject.Find("zr_sel_cout").GetComponent<Text>().text=(5-MainData.iSf_Sel_count).ToString();
+                    ReleaseSlot(i);
                     break;
                 }
             }
